The lila theme ignores the system's high contrast mode. Its items always get fixed gradients, black text and a fading shadow. The default style's header fades to transparent at both ends, so on a dark high contrast scheme its black text can disappear into the window behind it.

When high contrast is on as the theme is built, the four item states and the default style should use the user's system colours on solid fills, headers and borders included, and items should have no shadow. Buttons and scroll bars stay as they are. With high contrast off, nothing changes.

The lila theme is built entirely from fixed colours. The item styles get clones of three-stop gradients, and the normal item state sets its TextColor to Color.Black. The default style's header gets a gradient of its own. None of this asks whether the user has switched the system to high contrast, which is the one situation where a fixed palette is the wrong answer, because the user has explicitly chosen the colours they are able to read.

The weakest spot is the default style's header. Its gradient runs from Color.Transparent through Color.MediumOrchid and back to Color.Transparent. At positions 0 and 1 the fill has alpha 0, so whatever lies beneath shows through, and the header text on top is Black. On an ordinary light window this is a soft purple band with readable text. On a dark window the text near either end of the band is black on something close to black.

The items are a milder case. Black text on a pale gradient can be read, but the item still ignores the chosen scheme. Its states also differ mainly in shades of blue, which is exactly the kind of distinction that high contrast mode exists to avoid. The shadow adds nothing there either: it is black with alpha 40 out of 255, offset by 2, so it is invisible on a black background and only a blur on a white one.

I take the default header first, with a dark scheme where SystemColors.Window is black and SystemColors.WindowText is white. At position 0 the present fill contributes nothing, so the black text sits on the black window and the contrast is 1 to 1. With the new behaviour, HeaderBrush is a solid black brush and HeaderTextColor is white, so the text is readable along the whole header and no longer depends on what lies behind it.

A normal item under the same scheme currently has a TextColor of Black and a gradient body. Afterwards it has white text, white borders and a solid black fill, and its ShadowStyle is None instead of Fading. If high contrast is off, the condition is false in every place that tests it. The item then keeps TextColor Black, its cloned gradient and the Fading shadow, and the default header keeps its MediumOrchid gradient.

The four item states need to stay distinguishable without relying on shades. I use the system's own pairs for that: Window with WindowText for the normal and pointed states, and Highlight with HighlightText for the two selected states. Each pair is meant to be read together, so text and fill always come from the same pair. Pointing is then shown by the border, which is HotTrack when the item is pointed and WindowText when it is not.

LineColor deserves a separate thought, because it could follow either the border or the text. HotTrack is not guaranteed to stand out against Highlight, so a line in the border colour could vanish on an item that is both pointed and selected. The text colour is the one that is paired with the fill, so LineColor takes the text colour. FillColor takes the background colour, so that it agrees with the solid brush.

For the structure, I considered choosing each colour with a condition at the point where it is assigned. That would scatter the same test over dozens of assignments and make the ordinary lila values harder to read. I prefer to let the existing blocks run as they do now and then, only in high contrast mode, overwrite the colours through one small helper that takes a style, a background, a text colour and a border colour. The same five calls then cover the four item states and the default style.

The helper gives Brush and HeaderBrush two separate SolidBrush objects and not one shared object. The existing code is careful to hand out a separate clone for each property, so that altering one brush later leaves the others alone, and the high contrast path should keep that property. The helper touches only colours and brushes. Fonts, margins, border widths, alignments and images keep the values they were given, so the layout is the same in both modes.

The order matters. In the item settings the override has to come after all four style blocks, so it goes at the very end of the method, after UseStyledText. In the default style it has to follow the HeaderBrush assignment, otherwise the transparent gradient would be written back over the solid fill. The shadow is a single item-wide value, so there a plain conditional on the assignment is clearer than a second write further down.

I leave the control look alone on purpose. Buttons and scroll bars probably draw arrows or captions whose colour is decided elsewhere. If I turned their fills into a dark system colour without knowing that colour, I could hide the arrows and make matters worse than they are. This belongs in a separate change once the drawing code has been checked, and the file's opening comment should say plainly that the control look is the same in both modes.

There is a related risk with the default style. If another part of the theme sets its own light background but inherits the text colour from the default style, that text could become white on a light fill. The month, list and timetable settings therefore still have to be checked in a dark scheme. I accept this because the default style must at least be consistent within itself, and a style that sets both text and fill is not affected.

Timing is the other limit. The static constructor of BlackTheme calls InitializeLilaTheme, so the theme is built once per process and the mode is read at that moment. A user who turns high contrast on while the program is running gets the new look after a restart. Following the change live would need an event subscription and a rebuild of a theme that views already hold, which is far more than this problem calls for.

A test should pin the ordinary case first: with high contrast off, the normal item text is Black, the item shadow is Fading, and the middle stop of the default header gradient is MediumOrchid. With high contrast on, it should check that all five styles have solid brushes, that text and fill come from the same system pair, that Brush and HeaderBrush are different objects, and that the item shadow is None. The mode is a system setting, so the second half needs a machine or session that actually runs in high contrast.

@@ -6,7 +6,10 @@
  * pointed, selected, pointed-and-selected). The second is the default style with its gradient
  * header. The third is the control look for buttons and both scroll bars. Each method first builds
  * local three-stop LinearGradientBrush templates and then hands out Clone() copies, so it depends
- * on instance2 already holding the new theme.
+ * on instance2 already holding the new theme. If the system runs in high contrast mode while the
+ * theme is built, the four item styles and the default style end up with system colours and solid
+ * fills instead of the lila ones, and the item shadow is turned off. The control look is the same
+ * in both modes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -260,9 +263,12 @@
         // percent opacity, so the item shadow darkens rather than covers what lies beneath.
         instance2.itemSettings.ShadowColor = Color.FromArgb(40, 0, 0, 0);
         instance2.itemSettings.ShadowOffset = 2;
-        // The item-level ShadowStyle is Fading, while TextShadowStyle and HeaderTextShadowStyle
-        // are None in every item style; item shadow and text shadow are separate settings.
-        instance2.itemSettings.ShadowStyle = ShadowStyle.Fading;
+        // The item-level ShadowStyle is normally Fading, while TextShadowStyle and
+        // HeaderTextShadowStyle are None in every item style; item shadow and text shadow are
+        // separate settings. In high contrast mode a translucent shadow only blurs the item edge,
+        // so it is left out.
+        instance2.itemSettings.ShadowStyle = SystemInformation.HighContrast ?
+            ShadowStyle.None : ShadowStyle.Fading;
         instance2.itemSettings.ShowContinuationArrows = State.Enabled;
         instance2.itemSettings.ShowMoreItemsCue = State.Enabled;
         // Size 16 and Spacing 2 are item-wide values, set once on the settings object and not per
@@ -270,7 +276,8 @@
         instance2.itemSettings.Size = 16;
         instance2.itemSettings.Spacing = 2;
         // This is the normal, unselected and unpointed item look, and it is the only item state
-        // filled with normalBrush.
+        // filled with normalBrush. As in the other three style blocks, the colours and brushes set
+        // here are replaced at the end of this method when high contrast mode is on.
         instance2.itemSettings.Style.Font = new System.Drawing.Font(StringResources.GetString(46094), 8f);
         instance2.itemSettings.Style.TextColor = Color.Black;
         instance2.itemSettings.Style.TextShadowStyle = ShadowStyle.None;
@@ -323,9 +330,25 @@
         instance2.itemSettings.ShowRecurrenceIcons = State.Enabled;
         instance2.itemSettings.ShowReminderIcons = State.Enabled;
         // Extended styles and styled text are both disabled, so the item look comes from the four
-        // Style blocks above.
+        // Style blocks above, or from the high contrast colours below.
         instance2.itemSettings.UseExtendedStyles = State.Disabled;
         instance2.itemSettings.UseStyledText = State.Disabled;
+
+        // In high contrast mode the system colours chosen by the user win over the lila scheme.
+        // This has to stay after the four style blocks, because it overwrites their colours.
+        if (SystemInformation.HighContrast)
+        {
+            // The fill and text pair tells selected from unselected items; the border colour tells
+            // pointed from unpointed ones.
+            ApplyLilaHighContrastColors(instance2.itemSettings.Style,
+                SystemColors.Window, SystemColors.WindowText, SystemColors.WindowText);
+            ApplyLilaHighContrastColors(instance2.itemSettings.PointedItemStyle,
+                SystemColors.Window, SystemColors.WindowText, SystemColors.HotTrack);
+            ApplyLilaHighContrastColors(instance2.itemSettings.SelectedItemStyle,
+                SystemColors.Highlight, SystemColors.HighlightText, SystemColors.WindowText);
+            ApplyLilaHighContrastColors(instance2.itemSettings.PointedSelectedItemStyle,
+                SystemColors.Highlight, SystemColors.HighlightText, SystemColors.HotTrack);
+        }
     }
 
     /// <summary>
@@ -341,7 +364,9 @@
         brush.InterpolationColors.Positions = new float[] { 0f, 0.5f, 1f };
         // Traced: Transparent at 0 and 1 and MediumOrchid at 0.5. The header fill is therefore
         // fully purple only at its midpoint and fades to nothing toward both ends, since
-        // Transparent has alpha 0.
+        // Transparent has alpha 0. Near the ends the Black header text therefore sits directly on
+        // whatever lies beneath, which is unreadable on a dark window; in high contrast mode the
+        // header gets a solid fill further down instead.
         brush.InterpolationColors.Colors = new Color[] { Color.Transparent, Color.MediumOrchid, Color.Transparent };
 
         // These assignments write theme fields that InitializeLilaItemSettings does not touch.
@@ -379,8 +404,49 @@
         // Only a clone is stored, so the local template is left unreferenced once the method
         // returns.
         instance2.defaultStyle.HeaderBrush = brush.Clone() as Brush;
+        // This must follow the HeaderBrush assignment, otherwise the fading gradient would be
+        // written back over the solid high contrast fill.
+        if (SystemInformation.HighContrast)
+        {
+            ApplyLilaHighContrastColors(instance2.defaultStyle,
+                SystemColors.Window, SystemColors.WindowText, SystemColors.WindowText);
+        }
         instance2.secondaryState = State.Enabled;
         instance2.tertiaryState = State.Disabled;
+    }
+
+    /// <summary>
+    /// Replaces the colors and brushes of the specified style with high contrast ones.
+    /// </summary>
+    /// <param name="style">The style to change.</param>
+    /// <param name="backColor">The solid fill color of the body and the header.</param>
+    /// <param name="textColor">The text color that is paired with backColor.</param>
+    /// <param name="borderColor">The color of all body and header borders.</param>
+    private static void ApplyLilaHighContrastColors(Style style,
+        Color backColor, Color textColor, Color borderColor)
+    {
+        // Only colours and brushes change here. Fonts, margins, border widths and alignments keep
+        // their values, so the layout is the same with and without high contrast.
+        style.TextColor = textColor;
+        style.HeaderTextColor = textColor;
+
+        style.BorderTopColor = borderColor;
+        style.BorderLeftColor = borderColor;
+        style.BorderBottomColor = borderColor;
+        style.BorderRightColor = borderColor;
+        style.HeaderBorderTopColor = borderColor;
+        style.HeaderBorderLeftColor = borderColor;
+        style.HeaderBorderBottomColor = borderColor;
+        style.HeaderBorderRightColor = borderColor;
+
+        // LineColor follows the text and not the border, because only the text colour is paired
+        // with the fill; HotTrack, for example, may not stand out against Highlight.
+        style.LineColor = textColor;
+        style.FillColor = backColor;
+
+        // Body and header get separate brush objects, as they do with the cloned gradients.
+        style.Brush = new SolidBrush(backColor);
+        style.HeaderBrush = new SolidBrush(backColor);
     }
 
     /// <summary>
